A material class node knows its children but not the node it hangs under; it only carries a ParentID number, so moving up the tree means searching again from the root. Let callers step from a node straight to its parent, keeping existing calls working.

Today addChild puts the item into childs and does nothing else, so the link runs only downwards. The moment of attachment is the one point where both ends are known, and the child's side is thrown away. MaterialClassTree pays for this: to get a parent it calls getChildById on the root for the node, then again with that node's ParentID. Anything that builds a path from a leaf upwards would repeat such a search for every level.

I want addChild to record the receiving node on the item, and a read-only Parent property to hand it back. Another search based on ParentID would keep the cost and still need the root in hand. ParentID is also only a number, whereas the recorded reference says where the node really sits. Leaving out a setter matters: if callers could assign Parent, a node could claim a parent whose childs does not contain it. ParentID and Parent can still differ when someone changes the number afterwards, so the comment says that Parent follows the attachment.

Take a node A and an item B, joined by A.addChild(B). Under the present lines A.Childs has length 1 and holds B, while B offers no reference to A. With the change A.Childs is the same and B.Parent is A. For a first-layer node, which the tree adds to its parameterless root, Parent is that root and not null, so a loop climbing upwards should expect to meet it. The root itself, and any node not yet attached, gives null.

If the same item is added under two nodes, both keep it in childs and Parent names the later one. Passing null to addChild, which is stored silently today, will now throw once the parent is set; the tree passes a freshly built item, so I accept that. Tests should pin down null before attachment, the very same instance after it, a climb of two levels ending at the root, and unchanged child order.

@@ -29,6 +29,10 @@
 		/// is kept.
 		/// </summary>
 		ArrayList childs = new ArrayList();
+		/// <summary>
+		/// The node this one was last added to; null until addChild attaches it.
+		/// </summary>
+		private MaterialClassItem parent;
         public MaterialClassItem()
         {
         }
@@ -162,9 +166,24 @@
 				return a;
 			}
 		}
+		/// <summary>
+		/// The node this one hangs under, or null for the root and for unattached nodes. It follows
+		/// addChild, not later changes to ParentID. First-layer nodes return the invisible root.
+		/// </summary>
+		public MaterialClassItem Parent
+		{
+			get
+			{
+				return this.parent;
+			}
+		}
+		/// <summary>
+		/// Appends item to the children and makes this node its Parent.
+		/// </summary>
 		public void addChild(MaterialClassItem item)
 		{
 			this.childs.Add(item);
+			item.parent = this;
 		}
 		/// <summary>
 		/// Depth-first search of the descendants for id. The first match wins, and null is returned
